The segment-picking dialog repeats the same logic in several shapes. The "(занят)" marker is typed out in three places: once when adding occupied items and twice when stripping it. Two loops over LimitsLsSegms hand-roll a search with a flag variable. Both name-generator calls spell out the same fixed arguments. The selection handler walks every config entry with the displayed type name and redoes an identical search for each one. A counter is updated and never read. I want this simplified so that the marker and the name generation each live in one place. The list contents, the generated names and the chosen result must stay exactly as they are now.

InitForm does two jobs. First it collects candidate segments. For every port whose SupportedLsTypes contains the current segment's type, it scans LimitsLsSegms for entries with IdDescr other than "0", a matching LsName and a matching LsType. It adds each hit to FullInfoLsSegms and raises a bool flag. If the flag stays down, it adds a placeholder LsSegment with descriptor id "0". Second, for each config entry whose display name equals lbLsType.Text, it walks FullInfoLsSegms. It looks each segment up in LimitsLsSegms by LsName with another flag-and-break loop. Occupied segments get listed with a suffix. Free ones get a generated line name and a generated user name.

The weaknesses are all duplication or dead weight. The literal "(занят)" appears three times. InitForm appends it as " (занят)". InitForm strips it with RemoveFromEnd("(занят)").Trim() when collecting the bare item names. The selection handler strips it the same way when mapping the selected item back to a segment. If one of these ever drifted, occupied items would stop matching their segments and the cable description would silently stay empty. The `iterator` variable is incremented and never read. The two GetFreeLsNameEquip calls both pass this.PpkNum and false in the same positions. Each builds its exclusion list with a Concat followed by ToList. Both existence checks in InitForm are flag-and-loop versions of what Where and FirstOrDefault express in one line, and System.Linq is already imported.

The selection handler is the oddest part. It loops over LsParamsCollection, and for every entry whose first element equals lbLsType.Text it runs the same scan over FullInfoLsSegms. That scan never reads the config entry. So with two config keys sharing one display name, the handler finds the same first segment twice and writes the same FullBrand and the same ToString() result twice. The outer loop is only a gate: it matters whether at least one entry matches, not which one. I will replace it with a single Any over LsParamsCollection, then do one FirstOrDefault on the stripped user name.

For the marker I will add one private constant holding "(занят)" and two small static helpers. MarkOccupied returns the user name, a space, then the marker, which reproduces the current " (занят)" text exactly. StripOccupiedMarker calls ToString on an item, then RemoveFromEnd with the constant, then Trim, the same chain used today. The cbUserLsName comment still describes the suffix correctly, so it can stay.

For name generation I will add one private wrapper that takes the descriptor name, the type key, the line name argument, the taken names as an IEnumerable and the equipment. It supplies PpkNum and false itself and calls ToList before handing the list over. The first call passes "" and the equipment cast to BaseNamedEquipment; the second passes freeLsName and null, exactly as now. The wrapper's equipment parameter is typed BaseNamedEquipment, so both arguments fit. Its return value is passed through unchanged, so the existing null checks and early returns in InitForm keep working.

I considered a bigger extraction: pulling the whole per-key body into a method that returns false when the generator yields null. That would remove the nesting. It would also force reindenting every line of the block and threading the early exit through a bool. The `return` inside the nested loops ends InitForm at once and skips the SelectedIndex = 0 assignment for that key, and that behaviour is easy to break when it moves behind a return value. Keeping the loop structure and replacing only the searches, the calls and the marker handling gets most of the benefit with far less risk.

In the first loop, a Where with ToList collects the matching limit segments for one port. AddRange appends them. A Count == 0 check decides whether the placeholder is added. The lambda captures the foreach variable `port`, but ToList runs immediately, so capture timing does not matter. Order is kept: matches are appended in LimitsLsSegms order, then the placeholder only if there were none.

In the second loop, FirstOrDefault on LsName == fullInfo.LsName replaces the flag loop. The original took the first match because of its break, and FirstOrDefault also returns the first match. LsSegment must be a reference type, since the code assigns properties on the foreach variable, so a null result means no match. I will also put the occupied branch first. Today the branch is split: the user name is copied inside the search loop, and the suffixed item is added in a trailing else. With FirstOrDefault both steps sit together, which makes the trailing else disappear. The free-name branch keeps its body and its position relative to the Russian comment that follows it.

The bare-name list fed to the second generator call becomes a projection over cbUserLsName.Items through Cast<object> and StripOccupiedMarker, concatenated with the limit user names. It is enumerated once inside the wrapper via ToList, before the generator runs, and no item is added between building it and using it. So it holds the same strings as the explicit list does now.

Two concrete cases. Suppose a port has ConnectedLsName "L1", and LimitsLsSegms holds two entries named "L1" with IdDescr "5" and "7" and the current type. Both today's loop and the Where add both entries and no placeholder. With no such entry, both add one placeholder with IdDescr "0". In the handler, take the selected item "Линия 1 (занят)". Today it is stripped to "Линия 1" and matched against each segment's UserLsName, once per config key sharing the display name. Afterwards it is stripped to the same "Линия 1" and matched once. The first segment with that user name supplies rtbCableDescription.Text and SelectedCablesInfo in both versions.

There are edge cases to check. If no config entry carries the displayed name, the handler still clears rtbCableDescription and leaves SelectedCablesInfo alone, as now. Any stops at the first match, so a malformed later entry with an empty value list would no longer throw inside the handler. InitForm's own loop still reads Value[0] of every entry, so such a config fails there first anyway. I keep the `this.lbLsType != null` checks as they are; that is not the point of this work. The handler still fires from `SelectedIndex = 0` inside InitForm. Its Any nests an enumeration of LsParamsCollection inside InitForm's own enumeration without modifying it, which the current nested foreach already does.

Nothing callers see changes. The constructor signature, SelectedCablesInfo, the "exit" handling in FormClosing and the list contents are the same. The caller builds the form with the limit segments, the ports, the PPK number, the equipment and the current segment, then reads SelectedCablesInfo. It gets the same string for the same choice.

A test should pin down several things. With limits that include an occupied name, the combo box lists it with a single space before "(занят)". Selecting it yields that segment's ToString() in SelectedCablesInfo. Two placeholders of one type receive distinct line names and distinct user names. A null from the generator still leaves only the items added before it and no selection. A config with two keys sharing a display name still gives the same items and the same selection as before.

@@ -26,6 +26,12 @@
         /// tell a confirmed connection from a cancel or a window close.
         /// </summary>
         private bool _isConnect;
+
+        /// <summary>
+        /// Marker appended, after a space, to combo box items for segments already in
+        /// LimitsLsSegms, and stripped again wherever items are matched back to user names.
+        /// </summary>
+        private const string OccupiedMarker = "(занят)";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button bnConnectCables;
@@ -244,21 +250,14 @@
                 : this.Equipment.Name;
             foreach (Port port in this.EquipPorts.Where(x => x.SupportedLsTypes.Contains(this.CurLsSegment.LsType)))
             {
-                bool isSegmentExistsInLimitsLsSegms = false;
-                foreach (LsSegment limitsLsSegm in this.LimitsLsSegms)
-                {
-                    // A limit segment counts when its descriptor id is not "0" and its name and
-                    // type match the port's connected line. Several can match, and each one is
-                    // added.
-                    if (limitsLsSegm.IdDescr != "0" &&
-                        limitsLsSegm.LsName == port.ConnectedLsName && limitsLsSegm.LsType == this.CurLsSegment.LsType)
-                    {
-                        this.FullInfoLsSegms.Add(limitsLsSegm);
-                        isSegmentExistsInLimitsLsSegms = true;
-                    }
-                }
-
-                if (!isSegmentExistsInLimitsLsSegms)
+                // A limit segment counts when its descriptor id is not "0" and its name and type
+                // match the port's connected line. Several can match, and each one is added.
+                List<LsSegment> matchingLimitsLsSegms = this.LimitsLsSegms
+                    .Where(x => x.IdDescr != "0" && x.LsName == port.ConnectedLsName
+                        && x.LsType == this.CurLsSegment.LsType)
+                    .ToList();
+                this.FullInfoLsSegms.AddRange(matchingLimitsLsSegms);
+                if (matchingLimitsLsSegms.Count == 0)
                 {
                     // No existing segment matched, so a placeholder with descriptor id "0" is
                     // built from the port's connected name. Its names are regenerated below if
@@ -282,37 +281,28 @@
                     // processed, and each appends to the same combo box.
                     if (this.lbLsType.Text == keyValuePair.Value[0])
                     {
-                        int iterator = 0;
                         foreach (LsSegment fullInfo in this.FullInfoLsSegms)
                         {
                             if (fullInfo.LsType == keyValuePair.Key)
                             {
-                                iterator++;
-                                bool isSegmentExistsInLimitsLsSegms = false;
-                                foreach (LsSegment limitsLsSegm in this.LimitsLsSegms)
+                                // A segment whose name already appears in LimitsLsSegms takes
+                                // that entry's user name and is listed as occupied instead of
+                                // being renamed. The first such entry wins.
+                                LsSegment existingLimitsLsSegm = this.LimitsLsSegms
+                                    .FirstOrDefault(x => x.LsName == fullInfo.LsName);
+                                if (existingLimitsLsSegm != null)
                                 {
-                                    // A segment whose name already appears in LimitsLsSegms takes
-                                    // that entry's user name and is listed as occupied instead of
-                                    // being renamed.
-                                    if (limitsLsSegm.LsName == fullInfo.LsName)
-                                    {
-                                        isSegmentExistsInLimitsLsSegms = true;
-                                        fullInfo.UserLsName = limitsLsSegm.UserLsName;
-                                        break;
-                                    }
+                                    fullInfo.UserLsName = existingLimitsLsSegm.UserLsName;
+                                    this.cbUserLsName.Items.Add(MarkOccupied(fullInfo.UserLsName));
                                 }
-
-                                if (!isSegmentExistsInLimitsLsSegms)
+                                else
                                 {
                                     string descriptorName = keyValuePair.Value[1];
                                     // The new line name must differ from names generated earlier
                                     // in this loop and from every name in LimitsLsSegms, so two
                                     // placeholders never receive the same name.
-                                    var freeLsName = GenLsHelper.GetFreeLsNameEquip(descriptorName, keyValuePair.Key,
-                                        this.PpkNum, "", false,
-                                        createdLsNameList
-                                            .Concat(this.LimitsLsSegms
-                                                .Select(x => x.LsName)).ToList(),
+                                    var freeLsName = this.GetFreeLsName(descriptorName, keyValuePair.Key, "",
+                                        createdLsNameList.Concat(this.LimitsLsSegms.Select(x => x.LsName)),
                                         this.Equipment as BaseNamedEquipment);
                                     if (freeLsName == null)
                                     {
@@ -324,22 +314,14 @@
 
                                     fullInfo.LsName = freeLsName;
                                     createdLsNameList.Add(freeLsName);
-                                    List<string> itemsUserLsName = new List<string>();
-                                    foreach (object obj in this.cbUserLsName.Items)
-                                    {
-                                        // Strips the occupied marker so that comparisons use bare
-                                        // user names.
-                                        itemsUserLsName.Add(obj.ToString().RemoveFromEnd("(занят)").Trim());
-                                    }
-
-                                    // The user-facing name is checked against names already in the
-                                    // combo box and all user names in LimitsLsSegms. Unlike the
-                                    // line-name call, no equipment is passed.
-                                    var freeUserLsNameEquip = GenLsHelper.GetFreeLsNameEquip(descriptorName,
-                                        keyValuePair.Key, this.PpkNum, freeLsName, false,
-                                        itemsUserLsName
-                                            .Concat(this.LimitsLsSegms
-                                                .Select(x => x.UserLsName)).ToList(), null);
+                                    // The user-facing name is checked against the bare user names
+                                    // already in the combo box and all user names in LimitsLsSegms.
+                                    // Unlike the line-name call, no equipment is passed.
+                                    var freeUserLsNameEquip = this.GetFreeLsName(descriptorName,
+                                        keyValuePair.Key, freeLsName,
+                                        this.cbUserLsName.Items.Cast<object>().Select(x => StripOccupiedMarker(x))
+                                            .Concat(this.LimitsLsSegms.Select(x => x.UserLsName)),
+                                        null);
                                     if (freeUserLsNameEquip == null)
                                     {
                                         return;
@@ -347,10 +329,6 @@
 
                                     fullInfo.UserLsName = freeUserLsNameEquip;
                                     this.cbUserLsName.Items.Add(fullInfo.UserLsName);
-                                }
-                                else
-                                {
-                                    this.cbUserLsName.Items.Add(fullInfo.UserLsName + " (занят)");
                                 }
 
                                 // На этом моменте у fullInfo появляется имя линии связи для отображения на форме                                            
@@ -377,20 +355,16 @@
             if (this.lbLsType != null && this.cbUserLsName.SelectedItem != null)
             {                
                 this.rtbCableDescription.Clear();
-                foreach (KeyValuePair<string, List<string>> keyValuePair in this.LsParamsCollection)
+                // The lookup does not depend on which config key matched, so it runs once when any
+                // key carries the displayed type name.
+                if (this.LsParamsCollection.Any(x => this.lbLsType.Text == x.Value[0]))
                 {
-                    if (this.lbLsType.Text == keyValuePair.Value[0])
+                    string userLsName = StripOccupiedMarker(this.cbUserLsName.SelectedItem);
+                    LsSegment fullInfo = this.FullInfoLsSegms.FirstOrDefault(x => x.UserLsName == userLsName);
+                    if (fullInfo != null)
                     {
-                        foreach (LsSegment fullInfo in this.FullInfoLsSegms)
-                        {
-                            if (this.cbUserLsName.SelectedItem.ToString().RemoveFromEnd("(занят)").Trim() ==
-                                fullInfo.UserLsName)
-                            {
-                                this.rtbCableDescription.Text = fullInfo.Cable.FullBrand;
-                                this.SelectedCablesInfo = fullInfo.ToString();
-                                break;
-                            }
-                        }
+                        this.rtbCableDescription.Text = fullInfo.Cable.FullBrand;
+                        this.SelectedCablesInfo = fullInfo.ToString();
                     }
                 }
             }
@@ -429,5 +403,33 @@
             // becomes "exit".
             this.Close();
         }
+
+        /// <summary>
+        /// Text of a combo box item for a segment that already exists in LimitsLsSegms.
+        /// </summary>
+        private static string MarkOccupied(string userLsName)
+        {
+            return userLsName + " " + OccupiedMarker;
+        }
+
+        /// <summary>
+        /// Bare user name of a combo box item, with the occupied marker and surrounding spaces
+        /// removed.
+        /// </summary>
+        private static string StripOccupiedMarker(object item)
+        {
+            return item.ToString().RemoveFromEnd(OccupiedMarker).Trim();
+        }
+
+        /// <summary>
+        /// Asks the name generator for a name of the given line type for PpkNum that is absent
+        /// from takenNames, and passes its result through unchanged, including null.
+        /// </summary>
+        private string GetFreeLsName(string descriptorName, string lsType, string lsName,
+            IEnumerable<string> takenNames, BaseNamedEquipment equipment)
+        {
+            return GenLsHelper.GetFreeLsNameEquip(descriptorName, lsType, this.PpkNum, lsName, false,
+                takenNames.ToList(), equipment);
+        }
     }
 }
